While a beast's condition builds up or runs out, the condition view rewrites its title on every resource change, even when the title cannot differ. These frequent updates should cost no needless text work, while visibility and the titles players see stay exactly the same.

OnChangeAmount runs for every change of the buildup. For any amount other than zero it calls SetActive(true) and then UpdateText, whether or not the view is already showing. OnDurationChange has the same habit at the other end: every amount below 2 sets the state to Fading and calls UpdateText again, even if the state is Fading already. Assigning a localized title probably means a lookup and a text layout pass, so repeating it with the same value is the wasteful part of these handlers.

The buildup amount has no say in which title is right; the state does. So for a non-zero amount the buildup handler only needs to act when the view goes from hidden to shown, and the object's own activeSelf flag already records that. I prefer it to remembering the last title written, which would add a field that has to be kept in step with the state and with the configurable strings. I keep the UpdateText call at the moment of showing, because a title written while the object is inactive may not have reached the text component. For the duration handler, the existing state is enough to tell that the fading title is in place.

Take a visible view whose buildup goes from 30 to 35. Today that activates an active object and rewrites the title; afterwards neither call happens. A change from 0 to 5 on a hidden view still shows it and refreshes the title, and a change to 0 still hides it. For a duration that goes 2, 1, 0 from the active state, the 2 does nothing, the 1 switches to fading, and the 0 rewrites the title today but returns early afterwards.

This relies on every state change writing its own title, which the duration handler does and the gain and loss handlers must do too. It is also worth checking that the title field refreshes itself on a language switch, rather than leaning on these repeated writes. A test should count title writes over several non-zero buildup changes, and confirm that hiding and showing again still refreshes the title and that a condition gained anew after fading can fade again.

@@ -76,11 +76,13 @@
         }
 
         private void OnChangeAmount(ResourceChangeRecord record) {
-            // Hidden exactly at zero. Any other amount shows the view and refreshes its title.
+            // Hidden exactly at zero. The first other amount shows the view and refreshes its title.
+            // Buildup changes often, and the title depends only on the state, whose changes write
+            // the title themselves. A view that is already showing therefore needs no work here.
             if (record.resultAmount == 0) {
                 gameObject.SetActive(false);
             }
-            else {
+            else if (!gameObject.activeSelf) {
                 gameObject.SetActive(true);
                 UpdateText();
             }
@@ -114,8 +116,14 @@
         }
         
         private void OnDurationChange(ResourceChangeRecord record) {
-            // Example: a duration dropping to 1 or 0 switches to fading. A drop to 2 or higher
-            // leaves the state unchanged.
+            // The fading title is written once, on entering the state. Later duration changes
+            // cannot alter it, so they skip the text update.
+            if (state == State.Fading) {
+                return;
+            }
+
+            // Example: an active condition whose duration drops to 1 or 0 switches to fading.
+            // A drop to 2 or higher leaves the state unchanged.
             if (record.resultAmount < 2) {
                 state = State.Fading;
                 UpdateText();
